Asking the respondent reader for a matrix index with a matrix level of zero or less fails with a low-level array error that differs between zero and negative values and never mentions the level. Such a level should be rejected up front with one consistent argument error that names the parameter and shows the bad value, so a faulty questionnaire mapping can be traced. Valid levels must behave as before.

GenerateMatrixIndex uses _matrixLevel directly as an array size and then, minus one, as a position in that array. Neither use checks it first. The comment admits that a level below 1 throws, but the throw is only a side effect of the array handling, so the kind of failure depends on which array operation breaks first. Whoever gets the exception learns that an array went wrong, not that the level passed in was meaningless.

Two inputs show it. With level 0, the allocation succeeds with an empty array, the loop does nothing, and the write to levels[-1] raises IndexOutOfRangeException. With level -2, the allocation itself raises OverflowException. Under the new lines both stop before any array exists, with an ArgumentOutOfRangeException whose parameter name is _matrixLevel, whose actual value is 0 or -2, and whose message says that the matrix level must be at least 1. Level 3 with index 4 still passes the check and fills the array as {1, 1, 4}, and level 1 with index 4 still gives {4}.

I considered being lenient instead, either by raising a low level to 1 or by returning 0 for it. Both would turn a wrong mapping into a plausible-looking long, and the caller could not tell it from a real index. Readers are handed to an importer's Execute and ExecutePreview, so a made-up index could probably end up attached to respondent answers. These levels already fail today, so failing clearly keeps the contract and only improves the information. I keep the lower bound in a small private constant, so that the check and the message cannot drift apart.

The check covers only the level. I leave _lastLevelMatrixIndex alone, because nothing here establishes which values are legal for it, and rejecting zero, say, might break a reader that relies on it. I also add no upper limit on the level; if MatrixIndex has a maximum depth, that rule probably belongs there and still has to be checked. The comment about a level below 1 throwing moves into the method's documentation, where it can name the exception, and the inline comment keeps just the explanation of how the array is filled.

The only differences a caller can notice are the exception type and the details the exception carries. Code that catches IndexOutOfRangeException or OverflowException around this method would no longer match, which seems unlikely but is worth a search among the reader subclasses. A test should pin down levels 0 and -2, asserting the same exception type, the parameter name and the actual value for each. It should also cover level 1, the smallest accepted value, and level 3 with index 4, to show that the boundary sits in the right place and that valid results do not move.

@@ -18,6 +18,11 @@
 
 		protected double progress;
 		private string sourceName;
+
+		/// <summary>
+		/// The lowest matrix level for which a matrix index can be generated.
+		/// </summary>
+		private const int MinMatrixLevel = 1;
 		#endregion
 
 		#region Constructor/Destructor
@@ -118,10 +123,28 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Generates the matrix index value for the given matrix level.
+		/// </summary>
+		/// <param name="_matrixLevel">The matrix level, 1 or greater.</param>
+		/// <param name="_lastLevelMatrixIndex">The index to use at the last level.</param>
+		/// <returns>The value of the generated matrix index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The matrix level is less than 1.
+		/// </exception>
 		protected internal long GenerateMatrixIndex(int _matrixLevel, int _lastLevelMatrixIndex)
 		{
+			// Without a level there is no last level to take the index.
+			if (_matrixLevel < MinMatrixLevel)
+			{
+				throw new ArgumentOutOfRangeException(
+					"_matrixLevel",
+					_matrixLevel,
+					"The matrix level must be at least " + MinMatrixLevel + ".");
+			}
+
 			// Every level is 1 except the last, which takes the given index; for example level 3
-			// with index 4 gives {1, 1, 4}. A level below 1 throws.
+			// with index 4 gives {1, 1, 4}.
 			var levels = new int[_matrixLevel];
 			for (var i = 0; i < _matrixLevel; i++) levels[i] = 1;
 			levels[_matrixLevel - 1] = _lastLevelMatrixIndex;
